When the remote controller server receives a request it cannot handle, it never answers. This happens when the text is not well-formed XML, when the ActionName attribute is missing, when a directive query has no Id, or when building the reply throws. The exception escapes the worker, and the client waits for a reply that never comes. Such requests should get a fault reply the client can match by Id whenever the Id can be read. Requests with no usable Id should be dropped. In every case the host application should be told about the failure through a public RequestFailed event.

Today ProcessCallTP does all of its work in one unguarded run. It loads the chunk into an XElement with DTDs prohibited, reads the Id and ActionName attributes, builds either a directive reply or an action reply, and hands the string to SendChunk under the writer mutex. The only try/catch in it wraps the call to _controller.ParametrizedSyncAction. Exceptions thrown by the action itself already become an ActionFault carrying ex.Message. Everything else in the method can throw with nothing to catch it.

There are several concrete ways to fail. XElement.Load throws an XmlException for a truncated or garbled chunk. It also throws for a chunk that declares a DTD, because DtdProcessing is Prohibit. If ActionName is absent, actionNameA is null and actionNameA.Value throws NullReferenceException. If a directive query has no Id, idA.Value throws the same way. XmlToRequest, _controller.Directive and DirectiveToXml can also throw on input they dislike. In all of these cases the method stops before SendChunk, so no reply is written.

The exception surfaces on a ThreadPoolSM worker. I do not know exactly how that pool treats an exception escaping a work item. It probably either brings the process down as an unhandled thread exception or ends the item silently. Neither is acceptable. The client side probably waits on a handle keyed by the call Id, so a request that gets no reply leaves its caller blocked. One bad request from a client should not leave that client hanging, and it certainly should not take down the server.

Take the chunk `<Call Id="7" />` as a first example. Today xeCmd loads fine, actionNameA is null, and the read of its Value throws NullReferenceException. No reply goes out and the caller waiting for Id 7 never hears back. After the change, the missing attribute is detected explicitly and throws InvalidDataException("Missing ActionName attribute"). The new outer handler sees that the parsed element carries Id 7. It sends a response built by ResponseToXml with Id 7, an empty Name and a fault whose Message is "Missing ActionName attribute". It then raises RequestFailed with the command text, Id 7, the exception and FaultReplied true.

For a second example, take a truncated chunk such as `<Call Id="7" ActionName="Move"`. Today XElement.Load throws XmlException in the worker and nothing is sent. After the change the parse fails the same way and xeCmd stays null. The Id therefore cannot be recovered. No reply is written, because any Id I made up could wrongly complete some other pending call on the client. RequestFailed is raised with Id null and FaultReplied false. The request is no more answered than before, but the failure is now caught and reported instead of escaping the worker.

I restructure the method into pieces. ParseCommand keeps the existing reader settings and their comment unchanged and returns the loaded element. BuildResponse takes the element and returns the reply string. It holds the old body almost verbatim, but each branch now returns its string instead of assigning to respStr. ProcessCallTP becomes a thin shell: it parses, builds, and on any exception turns the failure into an optional fault reply plus a RequestFailed notification. SendChunk stays the single write point. It still runs under _writerMutex, so whole replies still never interleave. The comment about the mutex moves with it, since the old "Both branches end here" wording no longer describes anything.

One alternative is to put separate try/catch blocks around the parse and around each branch where things can throw. That would scatter the fault-building logic and still leave gaps: XmlToRequest, the Directive getter and ResponseToXml each throw in their own ways. A single catch around the whole request is simpler and covers all of them. The inner catch around ParametrizedSyncAction stays where it is. It turns action exceptions into a fault on the fully built RemoteCall, and that fault keeps the inputs and name XmlToRequest filled in. The existing behaviour for action errors, non-success exit codes and "Action not found" therefore stays exactly as it is.

I add explicit checks for a missing ActionName, and for a missing Id on the directive path. A NullReferenceException would already be caught by the new handler, but its message would be the generic null-reference text. That would then travel to the client as the fault message. "Missing ActionName attribute" and "Missing Id attribute" tell the remote side what it got wrong. I use InvalidDataException from System.IO, which the file already imports, so no new using is needed. A directive query without Id fails with no Id to address a reply to, so it ends up dropped and reported with FaultReplied false.

The fault reply is built by a small helper. It creates a RemoteCall with the parsed Id, the ActionName value if there is one (otherwise an empty string), an empty Inputs array and an ActionFault with the exception message. It then passes this through ResponseToXml, the same serializer that normal action replies use. I set Inputs to an empty array rather than leaving it null. RemoteCall.ToString iterates Inputs, and ResponseToXml might too; I have not confirmed whether it does, so I am not relying on it tolerating null. The Id is read with int.TryParse, because RemoteCall.Id is an int. An Id attribute that is present but not an integer is treated the same as a missing one: dropped and reported.

One caller-visible change deserves mention. A directive query that throws while carrying an integer Id now receives a response-shaped fault instead of nothing. The directive reply has its own format produced by DirectiveToXml. The client probably dispatches replies by Id and inspects the fault, so a fault in response form should complete its wait with an error. That assumption still has to be checked against the client's reply handling. Even if the client treats the fault awkwardly, it is no worse than blocking forever.

RequestFailed is raised only after the fault has been handed to SendChunk. A subscriber that sees FaultReplied true can then rely on the reply having been written. The event is raised on the worker thread, which the doc comment states, and goes through a protected virtual OnRequestFailed in the usual .NET pattern. The event data class lives in the "remote call support" region next to ActionFault and RemoteCall. It carries the raw command, the Id if one was recovered, the exception and the FaultReplied flag, all read-only.

Some edge cases remain as they are. If SendChunk itself throws, because the stream is gone, that still escapes the worker exactly as today. Sending a fault over a broken stream would fail the same way, so that case is outside what I am fixing. The event is not raised for action faults or unknown actions, because those are normal, answered outcomes of a well-formed request. The ReadLoop is untouched. A null chunk still stops the protocol, and every other chunk is still queued on the pool with the same MAXIMUM_CONCURRENT_REQUESTS limit. The wire formats are unchanged: successful replies, directive replies and existing faults are produced by the same calls as before.

The file header gains a sentence describing the new handling, so it does not claim that every chunk is answered. The ActionName comment is reworded because the attribute is now checked rather than assumed. The existing test file constructs the server and disposes it, and neither the constructor nor Dispose changes. Code in other files uses the Parameter type, and Parameter is not touched.

A test should feed the server a chunk that is not XML and assert that nothing is written and that RequestFailed fires with a null Id and FaultReplied false. It should send `<Call Id="7" />` and assert a fault reply for Id 7 with message "Missing ActionName attribute", along with FaultReplied true. It should send a directive query without Id and expect no reply and one event. Finally it should check that an action returning a non-success ExitCode still produces a fault named after the exit code, with no RequestFailed event, so the old path is shown to be intact.

@@ -4,6 +4,9 @@
  * either with the controller's directive or by running a named controller action. Every worker
  * writes its reply through the shared writer mutex, so replies from concurrent workers never
  * interleave, though they can leave in a different order than their requests arrived.
+ * A request that is not well-formed XML, lacks a required attribute or fails while its reply is
+ * built is answered with a fault when its Id can be read, and dropped when it cannot; either way
+ * the failure is reported through RequestFailed instead of escaping the worker.
  */
 using System;
 using System.IO;
@@ -30,6 +33,12 @@
         private IController _controller;
         private ThreadPoolSM threadPool = new ThreadPoolSM(MAXIMUM_CONCURRENT_REQUESTS);
 
+        /// <summary>
+        /// Raised on the worker thread after a request could not be served normally, once any
+        /// fault reply for it has been written.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
+
         protected override void ReadLoop()
         {
             // One 64 KiB buffer is reused by every ReadChunk call for the life of the loop.
@@ -48,21 +57,55 @@
         private void ProcessCallTP(object o)
         {
             string cmd = o as string;
-            XElement xeCmd;
+            XElement xeCmd = null;
+            string respStr;
+            RequestFailedEventArgs failure = null;
+            try
+            {
+                xeCmd = ParseCommand(cmd);
+                respStr = BuildResponse(xeCmd);
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot be served is answered with a fault only when it carries an
+                // Id the client can match the reply to; otherwise no reply can be addressed and
+                // nothing is sent.
+                int? id = TryGetId(xeCmd);
+                respStr = id.HasValue ? FaultResponse(id.Value, xeCmd, ex.Message) : null;
+                failure = new RequestFailedEventArgs(cmd, id, ex, respStr != null);
+            }
+            // Holding the writer mutex keeps each whole reply contiguous on the stream while other
+            // workers wait.
+            if (respStr != null)
+                RemoteControllerShared.SendChunk(_stream, _writerMutex, respStr);
+            if (failure != null)
+                OnRequestFailed(failure);
+        }
+
+        private static XElement ParseCommand(string cmd)
+        {
             // DTD processing is prohibited and no resolver is set, so a command that declares a
             // DTD fails to load rather than being expanded.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (XmlReader reader = XmlReader.Create(new StringReader(cmd), settings))
-                xeCmd = XElement.Load(reader);
+                return XElement.Load(reader);
+        }
+
+        private string BuildResponse(XElement xeCmd)
+        {
             var idA = xeCmd.Attribute("Id");
             var actionNameA = xeCmd.Attribute("ActionName");
-            // ActionName must be present. Its value picks between the directive query and an
-            // action call. Id is read only for the directive reply.
+            // ActionName must be present, and a request without it is rejected as malformed. Its
+            // value picks between the directive query and an action call. Id is read here only
+            // for the directive reply, which cannot be addressed without it.
+            if (actionNameA == null)
+                throw new InvalidDataException("Missing ActionName attribute");
             string actionName = actionNameA.Value;
-            string respStr = string.Empty;
             if (ControllerBase.GET_DIRECTIVE.Equals(actionName))
             {
-                respStr = RemoteControllerShared.DirectiveToXml(_controller.Directive, idA.Value);
+                if (idA == null)
+                    throw new InvalidDataException("Missing Id attribute");
+                return RemoteControllerShared.DirectiveToXml(_controller.Directive, idA.Value);
             }
             else
             {
@@ -87,11 +130,40 @@
                 else
                     call.Fault = new ActionFault() { Message = "Action not found" };
 
-                respStr = RemoteControllerShared.ResponseToXml(call);
-            }
-            // Both branches end here. Holding the writer mutex keeps each whole reply contiguous
-            // on the stream while other workers wait.
-            RemoteControllerShared.SendChunk(_stream, _writerMutex, respStr);
+                return RemoteControllerShared.ResponseToXml(call);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request's Id when the command was parsed and its Id attribute holds an
+        /// integer, otherwise null.
+        /// </summary>
+        private static int? TryGetId(XElement xeCmd)
+        {
+            if (xeCmd == null) return null;
+            var idA = xeCmd.Attribute("Id");
+            int id;
+            if (idA == null || !int.TryParse(idA.Value, out id)) return null;
+            return id;
+        }
+
+        private static string FaultResponse(int id, XElement xeCmd, string message)
+        {
+            var actionNameA = xeCmd.Attribute("ActionName");
+            RemoteCall call = new RemoteCall()
+            {
+                Id = id,
+                Name = actionNameA == null ? string.Empty : actionNameA.Value,
+                Inputs = new Parameter[0],
+                Fault = new ActionFault() { Message = message }
+            };
+            return RemoteControllerShared.ResponseToXml(call);
+        }
+
+        protected virtual void OnRequestFailed(RequestFailedEventArgs e)
+        {
+            EventHandler<RequestFailedEventArgs> handler = RequestFailed;
+            if (handler != null) handler(this, e);
         }
 
         #region "remote call support"
@@ -116,6 +188,25 @@
             public int ErrorCode;
             public string Message;
             public object AdditionalInfo;
+        }
+
+        public class RequestFailedEventArgs : EventArgs
+        {
+            public RequestFailedEventArgs(string command, int? id, Exception error, bool faultReplied)
+            {
+                Command = command;
+                Id = id;
+                Error = error;
+                FaultReplied = faultReplied;
+            }
+
+            /// <summary>The raw chunk text of the request.</summary>
+            public string Command { get; private set; }
+            /// <summary>The request's Id, or null when it could not be read.</summary>
+            public int? Id { get; private set; }
+            public Exception Error { get; private set; }
+            /// <summary>True when a fault reply was written for the request.</summary>
+            public bool FaultReplied { get; private set; }
         }
 
         public class RemoteCall
